Changing a field decoration's resource after it has loaded does not work. SetResourceInfo only stores the new values, so the old model stays in the scene, and a later free hands that model back under the new ref ID. A load still pending for the old resource also completes as if nothing had changed. Once loading has run, passing a different resource should swap the model in place, keep the old one visible until the new one is ready, and carry overlay, grid occupancy and lighting over. Every model must be destroyed under the ID it was created with. Passing the same resource again should not reload.

SetResourceInfo today is four assignments. It stores the bundle number, the ref ID, the name and the async flag, and it looks at nothing else. That is enough when the call comes before loading, because OnLoadResource reads those fields when it runs. It is not enough afterwards, because nothing compares the stored values with the model that is already in the scene.

The worse half of the problem is in OnFreeResource. It calls ResourceHelper.DestroyFieldDeco with modelID and modelObject, and those two only belong together if modelID has not moved since the model was created. The field does two jobs: it says what is wanted, and it says what modelObject is. As soon as SetResourceInfo is called a second time, those are different facts.

Take an object given bundle 3, ID 101 and name "bench_a", loaded synchronously, and then given bundle 3, ID 205 and name "fountain_b". Under the present lines the bench stays where it is, no fountain is created, and OnFreeResource calls DestroyFieldDeco with 205 and the bench. The helper probably uses the ID for its resource bookkeeping, in which case 101 is never given back and 205 is given back without having been taken.

The async path has its own version. If the load of 101 is still pending when 205 is passed, asyncOpID keeps pointing at the old request. Its callback clears the marker and passes the bench to SetupModelObject, so the object ends up showing 101 while its fields say 205. The only place that cancels a request is OnFreeResource.

I want SetResourceInfo to perform the swap itself once loading has run. The alternative is to ask callers to free the object, set the new values and trigger the load again, but OnLoadResource is private and OnFreeResource switches the overlay off, so a caller would have to put that state back by hand. The controller passes the values from an artifact ref and should not need to know about any of this. The signature stays as it is.

To know whether loading has run I need a flag, loadRequested, set in OnLoadResource and cleared in OnFreeResource. Testing modelObject would miss the case where the async request is out but no model exists yet. With the flag, a call before the first load still only stores values, and so does a call on an object that has been freed and is waiting to be loaded again. Only a different bundle, ID or name triggers a load. A changed async flag alone is stored for next time, since it says how to load and not what.

The loading code moves into LoadModel, which both OnLoadResource and SetResourceInfo use. It first cancels whatever is pending, then copies modelID into a local, requestedID, and passes that to SetupModelObject together with the model. SetupModelObject records it as loadedModelID, and every destroy uses that value. In the example, the second call creates the fountain, then destroys the bench under 101, and a later free destroys the fountain under 205. In the pending case the request for 101 is cancelled and only 205 is set up.

I considered destroying the old model right in SetResourceInfo. That is simpler, but on the async path the decoration would vanish until the new model arrives, and its grid cells would be free in the meantime, so something else could be placed there. Keeping the old model until SetupModelObject has the new one in hand avoids both. The cost is that two models are alive for a moment, which I accept.

SetupModelObject therefore has to take the old model out cleanly. The overlay is switched off and the occupancy unset while modelObject still refers to the old model, because both calls probably work through that reference. Both also probably clear the state that the code below them tests, so I read overlayEnabled and gridOccupied into locals first and use those for the replay. The order matters for the grid: if the two footprints share a cell, marking the new one first and then clearing the old one would leave that cell free under a standing decoration. Clearing comes first.

The two cached effect components also have to go. The field comment says they are found lazily and then reused, so after a swap vfxLight and vfxGlow would still refer to components on the old model. Unity may keep a destroyed object alive until the end of the frame, so a null test would not reliably catch that, and the lighting applied during setup could go to the old model. Resetting both fields whenever a model is set up makes the next lookup happen on the new one.

I do not want to set modelObject to null in OnFreeResource, tempting as it is. Today the reference survives the free, and the controller also calls UnsetGridOccupied; if it does so after the free, that call probably still needs the model to find its cells. So the reference stays, and a separate modelLoaded flag says whether there is a model left to take out. Without it, an object that is freed and then loaded again could destroy its previous model a second time.

Cancelling moves into CancelPendingLoad, shared by the free and the reload. It sets asyncOpID to 0 after the call. The ref parameter suggests that the manager does this already, but a request that changes from async to sync must not leave an old number behind, and the assignment is harmless. I rely on a cancelled request not calling back, which is the assumption OnFreeResource already makes. Because SetupModelObject takes the old model out, a second OnLoadResource would also replace the current model instead of leaving it behind.

Some cases stay deliberately plain. Going from 101 to 205 and back to 101 while 205 is pending cancels 205 and loads 101 afresh, although the bench is still there. Avoiding that would mean remembering the whole loaded triple for a rare sequence, and the result is correct either way. If the new resource yields no model, the old one is still removed, since the object no longer stands for it, and modelLoaded ends up false.

Tests should pin down the IDs passed to DestroyFieldDeco: 101 at the swap and 205 at the free, each once. They should check that a change during a pending load leaves only the second model, that the same values passed again start no load, and that a call before loading or after a free starts none either. One case should swap an occupied decoration with the overlay on and confirm that the overlay is on for the new model, that shared cells remain occupied and that cells only the old footprint used are free.

@@ -3,7 +3,9 @@
  * when loading runs, builds the model either synchronously or through an async request. Requests
  * that arrive before the model exists (overlay, grid occupancy) are remembered and replayed in
  * SetupModelObject, together with the current environment lighting. A pending async load is
- * tracked by ID so that freeing the object can cancel it.
+ * tracked by ID so that freeing the object or changing its resource can cancel it. Once loading
+ * has run, a different resource passed to SetResourceInfo replaces the model. The old model stays
+ * until the new one is there, and overlay and grid occupancy then move over to the new one.
  */
 using UnityEngine;
 using QuavaRix;
@@ -19,6 +21,20 @@
   GameObject modelObject;
   bool modelAsyncLoad;
   /// <summary>
+  /// True from OnLoadResource until OnFreeResource. While it is set, a changed resource is loaded
+  /// right away instead of waiting for OnLoadResource.
+  /// </summary>
+  bool loadRequested;
+  /// <summary>
+  /// True while modelObject still has to be destroyed. The modelObject reference itself is kept
+  /// after OnFreeResource, so it cannot tell.
+  /// </summary>
+  bool modelLoaded;
+  /// <summary>
+  /// The ref ID modelObject was created with. It differs from modelID while a replacement loads.
+  /// </summary>
+  int loadedModelID;
+  /// <summary>
   /// Remembers that occupancy was requested, so SetupModelObject can mark the model's PropGrids
   /// once it arrives.
   /// </summary>
@@ -30,7 +46,7 @@
   long asyncOpID;
 
   /// <summary>
-  /// Found on the model lazily in ApplyLuminance and then reused.
+  /// Found on the model lazily in ApplyLuminance and then reused until another model is set up.
   /// </summary>
   private VFXLight vfxLight;
   private VFXGlow vfxGlow;
@@ -46,15 +62,31 @@
     if(overlayEnabled) {
       SetOverlayRenderMode(false);
     }
-    if(modelObject != null)
-    {
-      ResourceHelper.DestroyFieldDeco(modelID, modelObject);
-    }
+    DestroyModelObject();
 
     // Cancels a pending load so that no model is set up after the object has been freed.
+    CancelPendingLoad();
+    loadRequested = false;
+  }
+
+  /// <summary>
+  /// Destroys the model under the ID it was created with, which may no longer be modelID.
+  /// </summary>
+  void DestroyModelObject()
+  {
+    if(modelObject != null)
+    {
+      ResourceHelper.DestroyFieldDeco(loadedModelID, modelObject);
+    }
+    modelLoaded = false;
+  }
+
+  void CancelPendingLoad()
+  {
     if(asyncOpID != 0)
     {
       ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref asyncOpID);
+      asyncOpID = 0;
     }
   }
   
@@ -62,43 +94,90 @@
   {
   }
 
+  /// <summary>
+  /// Before loading has run this only stores the values. Afterwards a different resource is loaded
+  /// at once and takes the place of the current model, or of a load that is still pending.
+  /// </summary>
   public void SetResourceInfo(int bundleNumber, int propRefID, string resName, bool asyncLoad=false)
   {
+    bool resourceChanged = this.bundleNumber != bundleNumber || this.modelID != propRefID || this.modelName != resName;
+
     this.bundleNumber = bundleNumber;
     this.modelID = propRefID;
     this.modelName = resName;
     this.modelAsyncLoad = asyncLoad;
+
+    if(loadRequested && resourceChanged)
+    {
+      LoadModel();
+    }
   }
 
   private void OnLoadResource()
   {
+    loadRequested = true;
+    LoadModel();
+  }
+
+  /// <summary>
+  /// Loads the stored resource. A load still pending for an earlier resource is dropped, while a
+  /// model that is already set up stays until SetupModelObject replaces it.
+  /// </summary>
+  void LoadModel()
+  {
+    CancelPendingLoad();
+
+    // The ID travels with the load, because modelID may change before the model is destroyed.
+    int requestedID = modelID;
     // Loads asynchronously only when both the platform supports it and the ref asks for it.
     // Otherwise the model is created immediately.
     if(GameConfig.IsSupportedAsyncLoading() && modelAsyncLoad) {
-      asyncOpID = ResourceHelper.CreateFieldDecoAsync(bundleNumber, modelID, modelName, this.transform, GOAction<GameObject>.New(gameObject).OnLive(new Core.Action<GameObject>((GameObject model)=>{
-        // Clears the pending-operation marker first, so OnFreeResource will not try to cancel a
+      asyncOpID = ResourceHelper.CreateFieldDecoAsync(bundleNumber, requestedID, modelName, this.transform, GOAction<GameObject>.New(gameObject).OnLive(new Core.Action<GameObject>((GameObject model)=>{
+        // Clears the pending-operation marker first, so CancelPendingLoad will not try to cancel a
         // finished load.
         asyncOpID = 0;
-        SetupModelObject(model);
+        SetupModelObject(requestedID, model);
       })));
     }
     else {
-      SetupModelObject(ResourceHelper.CreateFieldDeco(bundleNumber, modelID, modelName, this.transform));
+      SetupModelObject(requestedID, ResourceHelper.CreateFieldDeco(bundleNumber, requestedID, modelName, this.transform));
     }
   }
 
   /// <summary>
   /// Shared by the sync and async paths. It replays overlay and grid occupancy requested before the
-  /// model existed.
-  /// </summary>
-  void SetupModelObject(GameObject go)
-  {
+  /// model existed, or carries them over from the model that is being replaced.
+  /// </summary>
+  void SetupModelObject(int resourceID, GameObject go)
+  {
+    // Read first, because taking the old model out turns both off.
+    bool overlayWanted = overlayEnabled;
+    bool occupancyWanted = gridOccupied;
+    if(modelLoaded)
+    {
+      if(overlayWanted)
+      {
+        SetOverlayRenderMode(false);
+      }
+      // The old footprint is cleared before the new one is marked, so shared cells stay occupied.
+      if(occupancyWanted)
+      {
+        UnsetGridOccupied();
+      }
+      DestroyModelObject();
+    }
+
     modelObject = go;
-    if(overlayEnabled)
+    loadedModelID = resourceID;
+    modelLoaded = go != null;
+    // These belong to the previous model, if there was one.
+    vfxLight = null;
+    vfxGlow = null;
+    if(overlayWanted)
     {
       SetOverlayRenderMode(true);
     }
-    if(gridOccupied)
+    if(occupancyWanted)
     {
       SetGridOccupied();
     }
